Someone driving a scene from text lines has no way to find out what they may type. click needs the exact name of one of the script's public methods and set needs the name of a field that holds an editable control. Today the only way to learn these is to read the scene's script, and a wrong guess only gives a "Cannot do" message. I want a `help` command that reports the clickable methods and the settable fields of the current scene, with what each one expects. It should also work on scenes without a script.

Run splits each line at its first space and switches on the first word. The commands it accepts are key, click, set, wait and the empty line. Anything else throws an ArgumentException that says "the commands are key, click, set, wait and quit". That is caught and logged as "Cannot do ...", and the frame still runs. Click looks up a public method on the script by name with GetMethod. Set reads a public field by name and changes it only if the field holds an InputField, Slider, Dropdown or Toggle. Both depend on names that live only in the script's source. The program's loop sends each typed line to Run, so a person at the console has nothing in the loop that tells them those names.

The information is already there at run time. Build filled every public control field of the script when the scene loaded, so the script instance holds the real controls. Reflection over the script type gives both the method names and the field values. A `help` command can therefore describe the scene exactly as it was built: which methods click will reach, and which fields set will actually change.

For click I want only the methods the scene script declares itself, so I use DeclaredOnly together with Public and Instance, and I drop special names such as property accessors. Click's own GetMethod also finds inherited members like GetComponent, so in a narrow sense those are clickable too. But listing them would bury the real buttons, and no UI control is wired to them. The scene scripts probably derive from MonoBehaviour directly, so DeclaredOnly keeps exactly the scene's handlers. I sort the names with ordinal ordering so the output is the same from run to run. After each name I append one placeholder per parameter, built from the parameter type's Name, so a method taking an int shows as, for example, "SetLevel <Int32>". Click passes the whole rest of the line to every parameter, so one placeholder per parameter says honestly what the method expects.

For set I walk the public fields and keep only those whose current value set would change. I don't want a second list of control types that can drift from Set's switch. So I put the same four cases in a small static function, Settable, which returns a short description of the value, or null when set would leave the field alone. InputField takes "text", a Slider takes a "number up to" its maxValue, a Dropdown takes an "option index", and a Toggle takes "true or false". The slider's maxValue is already read in Show, so that call is in use in the file. I could have reworked Set to dispatch through the same table. That would change how Set's four assignments work just to share a switch, so I leave Set as it is and note in its comment that help lists exactly those cases.

The output goes through Debug.Log, which is already how Run reports failed commands. There are two lines, one starting with "click:" and one with "set:", and each falls back to "nothing" when its list is empty. The fields come out in the order reflection gives. That is normally declaration order, so it follows the script's own layout.

Scenes without a script are the edge case. On GameWin and GameLose the script field is null, so click and set throw there, and help would throw a NullReferenceException too. Instead, Help checks for null and logs that the scene has no script and that only key and wait do anything there. The doc comment on the script field currently says only that click and set throw on those scenes, so it needs the new behaviour added.

I keep help a normal frame. Run always clears the keys, sets deltaTime to zero, applies the command and calls Frame, and help goes through that same path. It costs one Update with no keys and no time, exactly like an empty line. That keeps "one line is one frame" true and leaves the returned screen as it is now. Skipping the frame would mean a special case in Run's flow that the comments promise never happens.

Two texts change in a way callers can notice. The unknown-command message now reads "the commands are key, click, set, wait, help and quit". And "help" itself no longer produces a "Cannot do" log. The summary at the top of the class describes the command set, so I mention help there. Nothing else moves: Screen, Load and every existing command behave as before.

Take "help" typed on MainMenu as an example. Today it hits the default case and logs Cannot do "help": the commands are key, click, set, wait and quit. Then a frame runs. With the change, it logs a "click:" line of MainMenuManager's public methods in ordinal order, probably including "SetLevel <Int32>". It also logs a "set:" line that probably includes "playerName <text>", since the command comment sets playerName with a name. Then the same zero-time frame runs and the screen comes back unchanged. On GameWin, "help" today logs the same unknown-command error. Afterwards it logs "GameWin has no script: only key and wait do anything here".

A test should pin down a few things: the null-script message on GameWin; that an inherited name such as GetComponent is absent from the click line; that a slider field shows its maxValue; that a field whose control is not one of the four types is missing from the set line; and that the screen returned by Run("help") equals the one returned by Run("").

@@ -16,7 +16,8 @@
 /// Drives one scene at a time from text commands. Load clears the previous scene, builds the
 /// scene's script and fills its public fields with named objects through Build, Make and Control,
 /// then wakes only the objects that this load created. Run resets the frame's keys and time,
-/// applies one command, runs Frame, switches scene if a script asked for one, and then renders the
+/// applies one command (help logs what click and set take in the current scene), runs Frame,
+/// switches scene if a script asked for one, and then renders the
 /// visible objects through Screen and Show. The scene and script fields, SceneManager.objects,
 /// Input.keys and Time.deltaTime are the state shared between these steps, and scene must be set
 /// before Build because Make reads it.
@@ -79,7 +80,7 @@
 	public string scene;
 	/// <summary>
 	/// The script is null on GameWin and GameLose, so click and set there throw, and Run logs the
-	/// error.
+	/// error; help logs instead that the scene has no script.
 	/// </summary>
 	public MonoBehaviour script;
 
@@ -123,10 +124,13 @@
 				case "wait":
 					Time.deltaTime = float.Parse(rest, CultureInfo.InvariantCulture);
 					break;
+				case "help":
+					Help();
+					break;
 				case "":
 					break;
 				default:
-					throw new ArgumentException("the commands are key, click, set, wait and quit");
+					throw new ArgumentException("the commands are key, click, set, wait, help and quit");
 			}
 		}
 		catch (Exception e)
@@ -164,7 +168,8 @@
 	{
 		string[] words = command.Split(' ', 2);
 		string value = words.Length > 1 ? words[1] : "";
-		// An unknown field name throws, and a field of any other control type is left as it is.
+		// An unknown field name throws, and a field of any other control type is left as it is;
+		// Settable names the same four cases for help.
 		switch (script.GetType().GetField(words[0]).GetValue(script))
 		{
 			case InputField field:
@@ -180,6 +185,50 @@
 				toggle.isOn = bool.Parse(value);
 				break;
 		}
+	}
+
+	// Logs what click and set take in the current scene, one line each; the frame runs as for an
+	// empty line, so the screen is returned as usual.
+	void Help()
+	{
+		if (script == null)
+		{
+			Debug.Log(scene + " has no script: only key and wait do anything here");
+			return;
+		}
+		Type type = script.GetType();
+		// Only the script's own methods are listed: those it inherits, such as GetComponent, are
+		// not wired to any button even though click would call them.
+		string[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName)
+			.OrderBy(m => m.Name, StringComparer.Ordinal)
+			.Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")))
+			.ToArray();
+		// Fields keep the order reflection gives, and only those that set would change are listed.
+		string[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Select(f => (name: f.Name, takes: Settable(f.GetValue(script))))
+			.Where(f => f.takes != null)
+			.Select(f => f.name + " <" + f.takes + ">")
+			.ToArray();
+		Debug.Log("click: " + (methods.Length > 0 ? string.Join(", ", methods) : "nothing"));
+		Debug.Log("set: " + (fields.Length > 0 ? string.Join(", ", fields) : "nothing"));
+	}
+
+	// What set takes for a control, or null for one that set leaves as it is; the cases match Set's.
+	static string Settable(object control)
+	{
+		switch (control)
+		{
+			case InputField _:
+				return "text";
+			case Slider slider:
+				return "number up to " + slider.maxValue;
+			case Dropdown _:
+				return "option index";
+			case Toggle _:
+				return "true or false";
+		}
+		return null;
 	}
 
 	public string Screen()
